When an auxiliary control point's ID resolves to a model object of another type, the API says that no occurrence with this ID exists. That is false and sends whoever investigates after a missing object. The error should say that the object was found and is of the wrong type, naming the actual and required types. Genuinely unknown IDs must keep today's error, and existing handlers must still catch both.

HpdAccessBegin looks up _ID through FindInstance and casts the result with `as OccSupportControlPointLine` in the same expression. A null after that line can mean two things: nothing is registered under the ID, or something is and the cast rejected it. The single null check cannot tell them apart, so both end in an ObjectInvalidException saying that the occurrence does not exist. The summary above the method even documents this for objects of any other type, but the statement is wrong in that case.

The case is reachable in principle, because the workspace factory builds this wrapper from a bare string and the wrapper learns the type only here. The API name OccWsAuxiliaryControlPoint is also attached in the project core's OccSupportControlPoint source, so a related control point class that is not an OccSupportControlPointLine could probably end up behind this wrapper. Whether that happens in practice still has to be checked. If it does, "does not exist" hides the very fact needed to find the mismatch.

I keep the raw lookup result in its own variable, test that for null first, and cast afterwards. The unknown-ID branch keeps its exception type and text. The failed cast gets its own message with the ID, the runtime type name and the required type. I stay with ObjectInvalidException for it, since callers that catch that type today should go on catching this case; a new exception type would break them for little gain. I also considered widening the accepted type, but the method returns OccSupportControlPointLine, so that would alter what every caller receives and is a different decision. I avoid wording such as "is not an auxiliary control point", because a related class might well be one; the type names are accurate either way.

Take an ID "w-12" that belongs to an object whose class is, say, OccWire. At present the message reads "Occurrence with this ID (w-12) does not exist." With the new check it reads "Occurrence with this ID (w-12) is of type OccWire, but OccSupportControlPointLine is required." For an ID "x-99" that the lookup does not know, the result is "Occurrence with this ID (x-99) does not exist." before and after. An ID that resolves to an OccSupportControlPointLine passes both checks and goes on to the IsOccRegistered test under the same variable name, so the deleted case is untouched.

An object of the wrong type that has also been deleted is reported as the wrong type, because the cast still comes before the registration test; that seems right, as the wrapper could not use it anyway. The summary has to follow, since it counts three checks and describes the old report. A test should pin the exception type and message for the unknown ID and for the wrong-type ID, and confirm that a registered control point is still returned.

@@ -92,11 +92,12 @@
         #endregion
 
         /// <summary>
-        /// Resolves _ID in three checks, and each failing check throws its own exception. First,
-        /// the API must be initialized. Second, FindInstance must return an
-        /// OccSupportControlPointLine; the as-cast yields null for an object of any other type,
-        /// which is reported as not existing. Third, the object's parent organizer must still have
-        /// it registered; otherwise the occurrence is reported as deleted.
+        /// Resolves _ID in four checks, and each failing check throws an exception that states its
+        /// own cause. First, the API must be initialized. Second, FindInstance must return an
+        /// object; otherwise the occurrence is reported as not existing. Third, that object must be
+        /// an OccSupportControlPointLine; an object of any other type is reported with its actual
+        /// type, by the same exception class as a missing one. Fourth, the object's parent
+        /// organizer must still have it registered; otherwise the occurrence is reported as deleted.
         /// </summary>
         internal OccSupportControlPointLine HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
@@ -106,11 +107,20 @@
                 throw new HpdApiNotInitializedException("API is not in the 'initialized' state.", null);
             }
 
-            // 5. Return the underlying HPD object
-            var hpdOccurrence = SelfControler<HpdBaseOccurrence>.FindInstance(_ID) as OccSupportControlPointLine;
+            // 2. Look up the underlying HPD object, whatever its type is
+            var foundOccurrence = SelfControler<HpdBaseOccurrence>.FindInstance(_ID);
+            if (foundOccurrence == null)
+            {
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.", null);
+            }
+
+            // 3. Check that the ID belongs to an object this wrapper can represent
+            var hpdOccurrence = foundOccurrence as OccSupportControlPointLine;
             if (hpdOccurrence == null)
             {
-                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.", null);
+                throw new ObjectInvalidException(
+                    "Occurrence with this ID (" + _ID + ") is of type " + foundOccurrence.GetType().Name +
+                    ", but " + typeof(OccSupportControlPointLine).Name + " is required.", null);
             }
 
             // check if the master occurrence is still a part of the same object graph as its 'copy'
